When a location's inventory data goes up to the server, every waiting record of a kind travels in one request, however many have piled up. After a long spell offline that request can get large for a handheld on a weak connection, and nothing lets us cap it. We want an optional limit, settable per location's inventory item, on how many records one request may carry. It should cover inventory, stem detail and as-of records alike, with nothing skipped and the order kept. With no limit set, uploads must behave exactly as they do today.

Each of the three upload steps currently has the same shape. If `sendingRecords` holds anything, the whole list is turned into an array and handed to a single service call: `SyncInventory` for inventory, `SaveDetails` for stem details and `SaveAsOf` for as-of records. After that the network status is set to true and the file store's transaction is committed. The size of the request is therefore simply the number of records waiting, and nothing in these lines bounds it.

That matters because the number waiting depends on how long the handheld has been unable to reach the server. A shift spent out of coverage ends with one big request, which is the one most likely to time out on a poor link. A smaller cap gives each request a better chance, but the right number depends on the deployment, so I want it to be an option and not a constant baked into the class.

I put the option on the item as a public property, `MaxRecordsPerSend`, beside the other settable properties. An `int` property starts at zero, so zero is the natural value for "no limit", and I treat negative values the same way. The inventory proxy builds these items with itself and a location ID, and the test project's startup code also constructs one directly. A property leaves those constructor calls alone, whereas an extra constructor argument would force both places to deal with a setting they may not care about.

The splitting goes into one private generic helper, `SplitForSending`, which takes the full list and yields arrays of at most the configured size. The three lists hold different types, so without a generic method I would be writing the same index arithmetic three times. It yields arrays because the service calls already receive arrays, so the calls keep their shape and only the argument changes from the whole list to one batch.

The alternative I considered is to stop collecting once a batch is full, send it, commit it, and then go round again for the rest. That would keep the progress of batches that already arrived when a later one fails. It would, however, spread one upload over several transactions and depend on how the file store reports itself dirty after a partial commit, which I would have to check first. Keeping one transaction around the whole list is the smaller step, and the commit still happens only after the last batch has been accepted.

The price is that a failure partway through means the accepted batches go up again on the next attempt. An exception from any call leaves the loop before the commit is reached, and the existing failure handling probably rolls the transaction back, as it would for a single request. Resending is not a new situation for the server, since a lone request whose answer gets lost leads to the same thing. It can happen more often with several requests, though, so I state it in the property's remarks for whoever chooses a limit.

Take 250 waiting detail records. Today `SaveDetails` is called once with 250 records. With `MaxRecordsPerSend` at 100 the helper starts at 0, 100 and 200, and `SaveDetails` is called three times with 100, 100 and 50. With the property left at 0, the batch size becomes the list's own count, the loop runs once, and the single call again carries all 250 in the same order.

The boundaries deserve some care. With exactly 200 records and a limit of 100, the start index reaches 200 after the second batch and the loop ends, so no empty third request goes out. With an empty list and no limit the batch size is zero, which would be a dangerous step for a loop, but the condition compares 0 with a count of 0 and the body never runs. That also means the old `Count > 0` test is no longer needed: an empty list yields no batches, makes no service call and leaves the network status alone, and the commit still follows.

One consequence is that `SetNetworkStatus(true)` now runs after every accepted batch instead of once. That is accurate, since each answer shows the network is up, and without a limit it still runs once. The cap applies to requests only: the list itself is still built in full beforehand, so this does not reduce memory use while the records are being collected.

A test should use a fake service that records the arrays it receives. It should pin down that 250 records with a limit of 100 arrive as 100, 100 and 50 in their original order, that 200 give exactly two calls, that zero and a negative limit each give one call, and that an empty list gives none. A further case should make the second call fail and check that the commit is not reached and that all the records are offered again on the next send. Each of the three record kinds needs at least one case, because each has its own loop.

@@ -50,6 +50,16 @@
         public bool IsActive { get; set; }
 
         /// <summary>
+        /// The most records that a single upload request may carry.  Zero or less means no limit,
+        /// all waiting records of a kind are then sent in one request.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to inventory, detail and as-of records alike.  If a request fails, none of the
+        /// records of that kind count as sent, so batches that already arrived are sent again next time.
+        /// </remarks>
+        public int MaxRecordsPerSend { get; set; }
+
+        /// <summary>
         /// Is the file currently open
         /// </summary>
         public bool IsFileOpen { get; set; }
@@ -436,6 +446,29 @@
             }
 
             return true;
+        }
+        #endregion
+
+        #region function [ SplitForSending ]
+        /// <summary>
+        /// Splits the records to send into batches of at most MaxRecordsPerSend records
+        /// </summary>
+        /// <param name="records">All the records waiting to be sent, in sending order</param>
+        /// <returns>
+        /// The batches in sending order.  One batch with everything if there is no limit,
+        /// and no batch at all if there are no records
+        /// </returns>
+        private IEnumerable<T[]> SplitForSending<T>(List<T> records)
+        {
+            int batchSize = MaxRecordsPerSend > 0 ? MaxRecordsPerSend : records.Count;
+
+            for (int start = 0; start < records.Count; start += batchSize)
+            {
+                // the last batch may be smaller than the others
+                int count = Math.Min(batchSize, records.Count - start);
+
+                yield return records.GetRange(start, count).ToArray();
+            }
         }
         #endregion
 
@@ -504,12 +537,14 @@
 
             try
             {
-                if (sendingRecords.Count > 0)
-                {
-                    _fileProxy.Service.SyncInventory(LocationID, false, sendingRecords.ToArray(), null);
+                // each batch is a request of its own
+                foreach (InventoryVO[] batch in SplitForSending(sendingRecords))
+                {
+                    _fileProxy.Service.SyncInventory(LocationID, false, batch, null);
                     NetworkProxy.SetNetworkStatus(true);
                 }
 
+                // only commit once every batch was accepted
                 lock (FileStore)
                 {
                     FileStore.TransactionCommit();
@@ -573,12 +608,14 @@
 
             try
             {
-                if (sendingRecords.Count > 0)
-                {
-                    _fileProxy.Service.SaveDetails(sendingRecords.ToArray());
+                // each batch is a request of its own
+                foreach (InventoryDetailVO[] batch in SplitForSending(sendingRecords))
+                {
+                    _fileProxy.Service.SaveDetails(batch);
                     NetworkProxy.SetNetworkStatus(true);
                 }
 
+                // only commit once every batch was accepted
                 lock (DetailFileStore)
                 {
                     DetailFileStore.TransactionCommit();
@@ -642,12 +679,14 @@
 
             try
             {
-                if (sendingRecords.Count > 0)
-                {
-                    _fileProxy.Service.SaveAsOf(sendingRecords.ToArray());
+                // each batch is a request of its own
+                foreach (InventoryAsOfVO[] batch in SplitForSending(sendingRecords))
+                {
+                    _fileProxy.Service.SaveAsOf(batch);
                     NetworkProxy.SetNetworkStatus(true);
                 }
 
+                // only commit once every batch was accepted
                 lock (AsOfFileStore)
                 {
                     AsOfFileStore.TransactionCommit();
